Generating the scale load always covers every product of the company, so a shop whose scale serves one department gets a file full of foreign items. Let the caller pass an optional departamento in the query string to limit the load; without it, nothing changes.

RequestGenerateLoad takes no arguments today, and the MGV5/MGV6 case passes the complete cargainfo.Produtos list straight to GeraCargaMGV6. There is no point at which a caller can say that only one department is wanted, even though every product already carries its CodigoDepartamento. The information needed for a narrower load is there; only the choice is missing.

I add departamento as an optional string parameter with a null default. On a POST action a plain string is bound from the URI, so a request that sends nothing extra still reaches the action and gets the full list. Filtering belongs right before the formatter is called: GeraCargaMGV6 stays a pure formatter, and the server request needs no new argument that the other side would have to understand. A blank value counts as no filter.

The comparison needs some care, because "1" and "01" mean the same department once a code is padded to two digits. I trim and pad both sides before comparing. Take products in departments "1", "02" and "1": today all three go to the formatter whatever the query string says. With departamento "01", the two products of department "1" remain and the "02" one is dropped; without the parameter, all three still go through.

A department that matches nothing, such as "9" in that example, would otherwise yield empty content, and a mistyped code could probably wipe a good load file. I therefore throw with a clear message before any content is built. The throw sits inside the action's try, so it probably surfaces as the same kind of error response as other failures there. An empty product list without a filter is not affected by this check. Tests should pin down the unfiltered load, the "1" versus "01" match, a blank value, and that an unknown department leaves the existing file alone.

@@ -138,8 +138,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the load of the whole company, or only the products of one department when the
+        /// query string carries departamento. "1" and "01" name the same department.
+        /// </summary>
         [HttpPost]
-        public HttpResponseMessage RequestGenerateLoad()
+        public HttpResponseMessage RequestGenerateLoad(string departamento = null)
         {
             try
             {
@@ -156,7 +160,19 @@
                     {
                         case "MGV5":
                         case "MGV6":
-                            cargaArquivo = GeraCargaMGV6(cargainfo.Produtos.ToList());
+                            var produtos = cargainfo.Produtos.ToList();
+                            if (!string.IsNullOrWhiteSpace(departamento))
+                            {
+                                // Compares the codes padded to 2, the way the records hold them.
+                                var codigo = departamento.Trim().PadLeft(2, '0');
+                                produtos = produtos.Where(x => x.CodigoDepartamento.Trim().PadLeft(2, '0') == codigo).ToList();
+                                if (produtos.Count == 0)
+                                {
+                                    // Stops before WriteFile, so the previous load stays in place.
+                                    throw new Exception("Nenhum produto encontrado para o departamento informado");
+                                }
+                            }
+                            cargaArquivo = GeraCargaMGV6(produtos);
                             cargaArquivoNome = "Itensmgv.txt";
                             break;
                         default:
